The code that prepares text fields for the device pads each string to its fixed width with a hand-written loop. It appends one space per pass and uses two counter variables that the method declares only for this. The same loop appears four times: for the extended name, the extended number, the PCB number and the device type. It is hard to see at a glance that these four blocks do the same thing. The padding should read as one obvious step per field, with exactly the same bytes going to the device as today.

WriteParameterData turns four text fields into fixed-width ASCII chunks: the extended name, the extended number, the PCB number and the device type. Each one follows the same pattern. It stores the text length in n, copies the text into s, checks whether n differs from the target width, and runs a for loop over i that appends a single space to s, 20 - n or 12 - n times. Then s.CopyTo copies six-character pieces into the shared buffer c, which goes through ascii.GetBytes. The variables i and n exist only to drive these loops.

This is an old, roundabout way to right-pad a string, and the repeated `s = s + ' '` also builds a new string on every pass. The base library already has String.PadRight(int), which does exactly this in one call. It pads with spaces up to the given total width and returns the string unchanged when it is already that long or longer. Using it states the intent directly and removes six or seven lines per field that differ only in the source and the width.

PadRight only matches the current behaviour if it agrees with the loop in every case, so I check the cases. Text shorter than the width: the loop runs width - n times and adds that many spaces, and PadRight produces the same result. Text exactly at the width: the `n != 20` or `n != 12` guard skips the loop, and PadRight returns the text as is. Text longer than the width: width - n is negative, the loop body never runs and s stays as it is; PadRight also leaves a longer string alone. The CopyTo calls that follow then take only the first 20 or 12 characters, as they do now, and the existing comment that longer text is not padded and only its first 20 characters are sent stays true. Empty text gives twenty or twelve spaces either way. TextBox.Text does not return null, so PadRight is never called on null.

Two examples. An extended name of "ABC" today becomes "ABC" followed by 17 spaces, and the chunks at offsets 0, 6, 12 and 18 are "ABC   ", six spaces, six spaces and two spaces. With PadRight(20) the string is identical, so the chunks are too. A PCB number of "1234567" is padded to "1234567     " (five spaces) and sent as "123456" and "7     ". PadRight(12) gives the same result.

For the device type, the SolenoidControl substitution already assigns s before the padding, so the new step is simply `s = s.PadRight(12)` on that value. Replacements such as "CP20_H" therefore still get padded to twelve characters and split into "CP20_H" and six spaces.

I considered pulling the pad-and-split sequence into a helper that returns the list of chunks. The command names differ for each field and the split positions differ (four chunks at 6, 6, 6, 2 versus two chunks of 6). A helper would also have to take the queue and the command set, which spreads the change beyond replacing the idiom. The padding loop is the awkward part. The CopyTo calls are explicit and easy to line up against the command names, so I leave them as they are.

Once the four loops are gone, i and n are no longer used. Leaving their declarations with constant initialisers would trigger the compiler's assigned-but-never-used warning, so I delete them along with the loops. Nothing outside the method refers to them. The comments above each block talk about padding to 20 or 12 characters and splitting, and they remain accurate. I keep the name comment next to its padding line so it still describes the step that follows.

The device sees no difference: the same commands, in the same order, with the same bytes. A test should pin this down by filling the text controls with a short value, a value of exactly the width, a longer value and an empty value, calling the write, and comparing the byte arrays queued under DeviceExtName11 to DeviceExtName14, DeviceExtName1 and DeviceExtName2, and DeviceType1 and DeviceType2 against expected space-padded chunks. A solenoid-flagged device name should also be checked so that the "_H" replacement is still padded.

@@ -35,8 +35,6 @@
             // One six-character buffer is reused for every text chunk, and ascii.GetBytes(c)
             // always encodes all six positions of it.
             char[] c = new char[6];
-            int i = 0;
-            int n = 0;
             string s;
 
             ASCIIEncoding ascii = new ASCIIEncoding();
@@ -91,17 +89,11 @@
             // The extended name is written only when DP.DeviceExtName1 differs from INIT_STRING.
             if (DP.DeviceExtName1 != INIT_STRING)
             {
-                n = PRM_txtDeviceExtName1.Text.Length;
-                s = PRM_txtDeviceExtName1.Text;
                 // Text shorter than 20 characters is padded with spaces to 20. For example, "ABC"
                 // gets 17 spaces and is then split into chunks at offsets 0, 6, 12 and 18, of 6,
                 // 6, 6 and 2 characters. Text longer than 20 is not padded, and only its first 20
                 // characters are sent.
-                if (n != 20)
-                {
-                    for (i = 0; i < 20 - n; i++)
-                        s = s + ' ';
-                }
+                s = PRM_txtDeviceExtName1.Text.PadRight(20);
                 s.CopyTo(0, c, 0, 6);
                 WriteQueue.Add(new WriteValue(CommandSet.DeviceExtName11, ascii.GetBytes(c), true));
                 s.CopyTo(6, c, 0, 6);
@@ -133,13 +125,7 @@
             {
                 // This branch pads the text to 20 characters and splits it in the same way as the
                 // extended name above.
-                n = PRM_txtDeviceExtNumber1.Text.Length;
-                s = PRM_txtDeviceExtNumber1.Text;
-                if (n != 20)
-                {
-                    for (i = 0; i < 20 - n; i++)
-                        s = s + ' ';
-                }
+                s = PRM_txtDeviceExtNumber1.Text.PadRight(20);
                 s.CopyTo(0, c, 0, 6);
                 WriteQueue.Add(new WriteValue(CommandSet.DeviceExtNumber1, ascii.GetBytes(c), true));
                 s.CopyTo(6, c, 0, 6);
@@ -152,13 +138,7 @@
 
             // The PCB number is padded to 12 characters and sent as two six-character chunks under
             // the DeviceExtName1 and DeviceExtName2 commands.
-            n = PRM_txtPCBNumber.Text.Length;
-            s = PRM_txtPCBNumber.Text;
-            if (n != 12)
-            {
-                for (i = 0; i < 12 - n; i++)
-                    s = s + ' ';
-            }
+            s = PRM_txtPCBNumber.Text.PadRight(12);
             s.CopyTo(0, c, 0, 6);
             WriteQueue.Add(new WriteValue(CommandSet.DeviceExtName1, ascii.GetBytes(c), true));
             s.CopyTo(6, c, 0, 6);
@@ -177,12 +157,7 @@
 
             // The device type uses the same 12-character padding and two-chunk split as the PCB
             // number.
-            n = s.Length;
-            if (n != 12)
-            {
-                for (i = 0; i < 12 - n; i++)
-                    s = s + ' ';
-            }
+            s = s.PadRight(12);
             s.CopyTo(0, c, 0, 6);
             WriteQueue.Add(new WriteValue(CommandSet.DeviceType1, ascii.GetBytes(c), true));
             s.CopyTo(6, c, 0, 6);
